A flow groups registration request keeps the very set it is given, whether through either argument constructor or through setFlowGroups. If two requests are built from one set, taking a group out of one silently takes it out of the other, and a caller who reuses its set rewrites a request already waiting to be sent. Each request should keep its own groups, unaffected by later changes to the set passed in. getFlowGroups must still return the live set, so adding and removing through it keeps working, and handing that set back to setFlowGroups must not detach it. Null checks stay as they are.

The request describes which flow groups belong to one call chain segment on one node, and whether they are being mapped or unmapped. That description is only useful if it stays what its owner made it. Today it does not: both argument constructors and setFlowGroups assign the incoming reference straight to the flowGroups field, and the comment on the field says as much, noting that later additions or removals change the request and its hash code.

The cause is a mismatch between how the set gets in and how it is used afterwards. getFlowGroups returns the stored set itself, so a request's groups are meant to be edited in place. Editing in place is fine when the request is the only holder. With a set that came from outside and is still held outside, every in-place edit leaks out, and every outside edit leaks in.

I know of a caller where this matters. The flow group registry creates a request and adds a group through getFlowGroups().add, and on an existing request it calls getFlowGroups().remove and then asks isEmpty. It also collects pending requests for retry, so these objects live for a while after they are built, which is when a shared set can do harm.

Take a set S holding group A, and two requests built from it, R1 for node 1 and R2 for node 2. Calling R1.getFlowGroups().remove(A) now empties S, so R2.getFlowGroups().isEmpty() is true as well, although nobody touched R2. Once each request owns its set, the same call empties only R1. R2 still holds A, and so does S.

The setter has the same hole. Give a request the set T holding B, then call T.add(C). At present the request now covers B and C without anyone having asked for that. With a copy taken in setFlowGroups it covers only B, and a caller that really wants C included adds it through getFlowGroups or calls the setter again.

So I take the copy on the way in, at each point where a set enters through the public surface. The other obvious place is the getter, returning a copy on the way out, but that would break the in-place use I described: an add on the returned set would land in a throwaway object and the request would stay unchanged. Copying at the entrance protects the request and leaves the getter's behaviour alone. I spell that out in a comment on getFlowGroups, because the next reader may well be tempted to copy there too.

The copy itself is a small private static helper, copyFlowGroups, which creates an empty ADConcurrentHashSet<FlowGroup> and adds every element of the source. It relies on the set being enumerable and having a parameterless constructor, which is very probably so for a collection of this sort but is worth confirming with a build. I use a plain loop and add rather than assume there is a copying constructor or a bulk operation.

Only membership becomes independent. The FlowGroup objects are shared between source and copy, because the problem is groups appearing in or vanishing from a request, not groups being altered. Cloning them would need knowledge of FlowGroup that does not belong here. The segment is likewise kept as passed; it is one value the request refers to, not a container the request's users add to and remove from.

The three-argument constructor repeats the checks and assignments of the four-argument one and differs only in leaving unmappingRequest false. I make it delegate with false, so there is one constructor body that has to remember the copy. The four-argument constructor is already documented as making the same checks, so a null segment or a null set still ends in a NullReferenceException, and the flag still starts out false.

In the setter the null check stays first, so a null argument throws and the old groups survive. One case needs care after that. Someone may fetch the set with getFlowGroups, change it, and pass it back to setFlowGroups. Today that assignment does nothing. With an unconditional copy the contents would still be right, but the caller's reference would suddenly be detached and its next add would be lost. So when the argument is the very set the request already holds, the setter returns without replacing it. A reference comparison is what I want there; an equal but distinct set must still be copied, or the sharing comes back.

The constructors need no such exception, since a new request has no set yet. Building one request from another's getFlowGroups(), for instance to create an unmapping counterpart, simply copies and the two are independent from then on. An empty set copies to a different empty set, which the request can then be filled through, exactly the pattern the registry follows.

There is one deliberate change for callers: anyone who keeps a reference to the set it passed in and goes on adding to it, expecting the request to follow, no longer gets that. The registry goes through getFlowGroups, so it is fine. Code that assigns the protected internal field directly bypasses the copy just as it bypasses the null checks; I cannot close that without changing the field's access, so the field comment states what such code owes.

Two things deserve a check beyond this class. Equality defers to the set's own Equals, so two requests built from one set compare equal afterwards only if that Equals goes by contents, which I expect of a hash set but should verify. And if another thread modifies the source while it is being copied, the result depends on how the concurrent set enumerates; it probably tolerates that, giving some moment-in-time mix, and a caller that needs an exact snapshot has to settle its set first. The cost is one pass over the groups per construction or replacement, which looks negligible for a request object.

Tests should pin the independence in both directions: for each constructor, change the source after building and see the request unchanged, then change the request through getFlowGroups and see the source unchanged. The two-node example with A is worth having literally. For the setter, I would test a foreign set changed afterwards, a null that throws and leaves the old groups, and the request's own set passed back, after which getFlowGroups must return the same reference. A last one confirms that the three-argument constructor still reports isUnmappingRequest() as false.

@@ -2,6 +2,8 @@
  * Carries a request to register a set of flow groups against one call chain segment for a given
  * node id, with a flag that marks it as an unmapping request. Both argument constructors and the
  * matching setters require the segment and the set; the empty constructor leaves them null.
+ * The set of flow groups is copied on the way in, so that each request owns its groups and two
+ * requests built from one set do not affect each other. The segment is kept as passed.
  * Equality and hashing cover all four fields and defer to the segment's and the set's own Equals
  * and GetHashCode.
  */
@@ -22,8 +24,10 @@
         /// </summary>
         protected internal CallChainSegment callChainSegment;
         /// <summary>
-        /// Holds the caller's set itself, not a copy; adding or removing groups later changes this
-        /// request, including its hash code.
+        /// Belongs to this request alone: the argument constructors and setFlowGroups store a copy
+        /// of the set they are given. Code that assigns the field directly has to hand over a set
+        /// that nobody else changes. Adding or removing groups through getFlowGroups still changes
+        /// this request, including its hash code.
         /// </summary>
         protected internal ADConcurrentHashSet<FlowGroup> flowGroups;
         protected internal long nodeId;
@@ -31,17 +35,12 @@
 
         /// <summary>
         /// unmappingRequest stays false with this constructor; use the four-argument one or
-        /// setUnmappingRequest to mark an unmapping.
+        /// setUnmappingRequest to mark an unmapping. Checks and copying are those of the
+        /// four-argument constructor.
         /// </summary>
         public FlowGroupsRegistrationRequest(CallChainSegment callChainSegment, ADConcurrentHashSet<FlowGroup> flowGroups, long nodeId)
+            : this(callChainSegment, flowGroups, nodeId, false)
         {
-            if (callChainSegment == null)
-                throw new System.NullReferenceException("callChainSegment");
-            if (flowGroups == null)
-                throw new System.NullReferenceException("flowGroups");
-            this.callChainSegment = callChainSegment;
-            this.flowGroups = flowGroups;
-            this.nodeId = nodeId;
         }
 
         public virtual CallChainSegment getCallChainSegment()
@@ -49,6 +48,11 @@
             return this.callChainSegment;
         }
 
+        /// <summary>
+        /// Returns the live set of this request, not a copy. Callers add and remove groups through
+        /// it, and such changes are meant to show up in this request. They reach no other request
+        /// and not the set that was originally passed in.
+        /// </summary>
         public virtual ADConcurrentHashSet<FlowGroup> getFlowGroups()
         {
             return this.flowGroups;
@@ -75,11 +79,19 @@
             this.callChainSegment = callChainSegment;
         }
 
+        /// <summary>
+        /// Replaces the groups of this request with a copy of the given set; later changes to the
+        /// given set do not reach this request. Passing back the set returned by getFlowGroups
+        /// leaves it in place.
+        /// </summary>
         public virtual void setFlowGroups(ADConcurrentHashSet<FlowGroup> flowGroups)
         {
             if (flowGroups == null)
                 throw new System.NullReferenceException("flowGroups");
-            this.flowGroups = flowGroups;
+            // Copying our own set would detach callers that still hold it from getFlowGroups.
+            // Compared by reference, since an equal set of somebody else must still be copied.
+            if (object.ReferenceEquals(flowGroups, this.flowGroups)) return;
+            this.flowGroups = copyFlowGroups(flowGroups);
         }
 
         public virtual void setNodeId(long nodeId)
@@ -154,7 +166,9 @@
         }
 
         /// <summary>
-        /// Same checks as the three-argument constructor, plus the unmapping flag.
+        /// Requires the segment and the set, and takes the unmapping flag as well. The request
+        /// stores a copy of the set, so the one passed in stays the caller's own and can be reused
+        /// for another request.
         /// </summary>
         public FlowGroupsRegistrationRequest(CallChainSegment callChainSegment, ADConcurrentHashSet<FlowGroup> flowGroups, long nodeId, bool unmappingRequest)
         {
@@ -163,9 +177,23 @@
             if (flowGroups == null)
                 throw new System.NullReferenceException("flowGroups");
             this.callChainSegment = callChainSegment;
-            this.flowGroups = flowGroups;
+            this.flowGroups = copyFlowGroups(flowGroups);
             this.nodeId = nodeId;
             this.unmappingRequest = unmappingRequest;
         }
+
+        /// <summary>
+        /// Builds a new set with the same flow groups. Only the membership becomes independent; the
+        /// FlowGroup objects themselves are shared with the source.
+        /// </summary>
+        private static ADConcurrentHashSet<FlowGroup> copyFlowGroups(ADConcurrentHashSet<FlowGroup> source)
+        {
+            ADConcurrentHashSet<FlowGroup> copy = new ADConcurrentHashSet<FlowGroup>();
+            foreach (FlowGroup flowGroup in source)
+            {
+                copy.add(flowGroup);
+            }
+            return copy;
+        }
     }
 }
